A visit marked Left can be flipped back to OnSite for two hours, but the rules only say whether that is still possible at a given moment. A screen that wants to show how long the worker still has must redo the arithmetic and could disagree with the rule itself. Let callers ask how much undo time remains for a visit. They should get no value when there is nothing to undo or the time has run out, and never more than the full two hours. Whether a visit can be marked arrived must not change.

CanMarkArrived holds the whole undo rule in one switch arm: for a Left visit it checks that a leave time exists and that now minus that time is at most LeftUndoWindow, which is two hours. The answer is a bare yes or no. The elapsed time is worked out inside that arm and thrown away, so anything that wants to say "you have half an hour left to undo this" has to take the public window and subtract for itself.

That repeated subtraction is where things can drift apart. The comparison is inclusive, so a visit left exactly two hours ago can still be flipped back, and a caller treating zero remaining time as closed would hide an action the rule still allows. A missing leave time also needs care, because the rule refuses it and a caller has to know that too. I want the amount of time and the permission to come from the same calculation.

So I add LeftUndoRemaining, which takes the same three arguments as CanMarkArrived and returns a nullable TimeSpan, and I let the Left arm ask whether that result is not null. The obvious alternative is to return the moment at which the window closes. That needs no current time, but it leaves every caller to compare against the clock and to remember that the closing moment is included. Returning a plain TimeSpan with zero for "closed" is worse still, since zero is also what the last permitted instant gives.

Take now as 10:00. With a leave time of 08:30 the present arm sees ninety minutes and answers true; the new method gives thirty minutes, so the arm still answers true. With 08:00 the elapsed time is exactly two hours: true today, and afterwards the remaining time is zero, which is a value and not null, so still true. With 07:59 the elapsed time is two hours and one minute, so today's answer is false, and the new method gives null, which keeps it false.

A leave time later than now deserves a decision. With now at 10:00 and a leave time of 10:05, elapsed time is minus five minutes, which today passes the comparison, so arrival is allowed. I keep that, but plain subtraction would report two hours and five minutes remaining, longer than the window itself. Clamping to the full window avoids a nonsensical countdown without altering the permission. This probably arises only when the clock that recorded the leave time runs slightly ahead.

For any status other than Left the method returns null, and that must not be read as "cannot arrive". The switch only consults it in the Left arm, OnSite stays false and the default arm stays true, so the null has no effect on other states. The comment on the method says what null covers and warns against testing for zero. The comments on the class, on the window and on CanMarkArrived also need a mention, so that someone reading the two-hour rule finds the method that measures it. The signature of CanMarkArrived stays as it is, and existing tests already pin a Left that can be reversed, one that is too old, and OnSite with no leave time; those should hold unchanged.

New tests should fix the value inside the window, the zero at exactly two hours together with CanMarkArrived being true at that same instant, and null just past it. They should also cover a Left with no leave time, a status other than Left that carries an old leave time, and a leave time ahead of now giving exactly LeftUndoWindow. The boundary case matters most, because it is the one where a later tidy-up of the comparison could quietly make the two answers disagree with the present rule.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Business rules for visit operations that aren't carried by the bare status value —
-/// the timing windows around status transitions and which states accept an edit. Kept here,
+/// the timing windows around status transitions, how much of the undo window a visit has left,
+/// and which states accept an edit. Kept here,
 /// not in <see cref="VisitStatus"/>, so the enum stays purely "what the visit is right now".
 /// </summary>
 public static class VisitRules
 {
     /// <summary>How long after a Left the visit can still be flipped back to OnSite. After that
-    /// the visit is filed and stays filed — reversing a closed visit is what voiding is for.</summary>
+    /// the visit is filed and stays filed — reversing a closed visit is what voiding is for.
+    /// <see cref="LeftUndoRemaining"/> tells how much of the window a given visit still has.</summary>
     public static readonly TimeSpan LeftUndoWindow = TimeSpan.FromHours(2);
 
     /// <summary>Bounds for a visit's duration (end − start), in whole minutes.</summary>
@@ -45,15 +47,37 @@
     /// <summary>
     /// Arriving is valid from every state except two: OnSite already IS arrived, and a Left
     /// older than <see cref="LeftUndoWindow"/> is closed — reversing it is what voiding is for,
-    /// not a button. A Left inside the undo window can still be flipped back.
+    /// not a button. A Left inside the undo window can still be flipped back, for as long as
+    /// <see cref="LeftUndoRemaining"/> gives a value.
     /// </summary>
     public static bool CanMarkArrived(VisitStatus status, DateTimeOffset? leftAt, DateTimeOffset now) =>
         status switch
         {
             VisitStatus.OnSite => false,
-            VisitStatus.Left => leftAt is { } l && now - l <= LeftUndoWindow,
+            VisitStatus.Left => LeftUndoRemaining(status, leftAt, now) is not null,
             _ => true,
         };
+
+    /// <summary>
+    /// How much longer a Left can be flipped back to OnSite, counted down from
+    /// <see cref="LeftUndoWindow"/>. Null when there is nothing to undo: the visit isn't Left,
+    /// has no recorded leave time, or was left longer ago than the window.
+    /// </summary>
+    /// <remarks>
+    /// Zero is the last instant that still counts, so check for null, not for zero. A leave time
+    /// ahead of <paramref name="now"/> (clocks disagree) gives the full window, never more.
+    /// </remarks>
+    public static TimeSpan? LeftUndoRemaining(VisitStatus status, DateTimeOffset? leftAt, DateTimeOffset now)
+    {
+        if (status != VisitStatus.Left || leftAt is not { } left)
+            return null;
+
+        var sinceLeft = now - left;
+        if (sinceLeft > LeftUndoWindow)
+            return null;
+
+        return sinceLeft < TimeSpan.Zero ? LeftUndoWindow : LeftUndoWindow - sinceLeft;
+    }
 
     /// <summary>
     /// A visit that is under way and arrived after its scheduled start verifies from arrival.
